The equipment, combine and gem screens are wired partly by name: fields set through reflection, click handlers attached as strings, and the manager placed on "Root Panel". When a name is wrong, a field or panel lookup dies with a bare NullReferenceException, and a handler is attached without any check. Building a screen should instead stop with an error that gives the object, the type and the missing name, plus any closely matching member, or the children that do exist when the panel is missing. A field of the wrong type should be reported the same way. Screens whose names are right must be built as they are today. Names passed through the shared button helpers are out of scope.

These builders connect objects to game classes by string, and the compiler cannot see whether the string is right. Three kinds of lookup are done directly here: finding the child called "Root Panel", setting a field through reflection, and constructing an EventDelegate from a target and a method name. None of the three considers that the name may be absent.

The field case is the clearest. The gem screen loops over six names from Button_Equip to Button_Gemcrafting_Disable and calls SetValue on whatever GetField returns. GetField returns null for an unknown name, so one wrong entry gives a NullReferenceException on a line that serves six names. The exception does not say which one. The combine screen does the same with exPromoteGroupList, a non-public field that a rename in the game class can break without any compile error here.

OnRootPanel has the same shape: it dereferences the result of Find at once. If the root has no direct child of that name, the failure says neither which root was being built nor which manager was meant to go there. The method is generic, so both facts are at hand and simply unused.

Click handlers are worse in one way, because nothing in these lines fails at all. ShowPopupGemcraftingResult, SkipEffect2, ChangePageLeft, ChangePageRight and OnButtonClick are each handed to EventDelegate as plain text. With a wrong name the button is probably just dead, or complains only when somebody presses it. By then the connection to the builder is lost, so I want this caught while the screen is being built.

I could put a null check at each spot, but that would repeat the same message code and still miss the handlers, where there is no null to test. One shared member lookup fits better. SetNamedField uses it to store a value, and NamedClick uses it before returning an ordinary EventDelegate. The calling lines keep their form, and the delegate they add is built from the same target and the same string as now.

Logging and carrying on is the other option, and I reject it. A missing field or panel already stops the build today, so continuing would be a new and weaker behaviour. For handlers, throwing is a deliberate change: a screen with a wrong handler name that is built today will no longer be built. That is the point of the work, since a half-connected screen is harder to diagnose than one that refuses to appear.

The lookup has to accept everything that works now. It starts at the object's runtime type and walks up through the base types, asking each for its own public and non-public instance members. That matters because reflection on a derived type does not return private members of its base, and a handler such as ChangePageLeft may well be declared on a base list class. Asking for members by name, instead of for a single method, also means overloads do not raise an ambiguity error.

I do not check the parameters of a handler. These lines say nothing about what EventDelegate accepts, and a rule I made up could refuse a method that works today. The check answers one question only: does a method of this name exist on the target?

For the message, the useful hint is usually a member that is nearly right. I compare names without underscores and without regard to case, and I include members of every kind together with their kind. Suppose the list asks for Button_UnEquip and the class declares Button_Unequip. Today GetField gives null and SetValue throws a NullReferenceException. With the new lines the InvalidOperationException names SocketSelectItemInfo and the field Button_UnEquip, and ends with "Field Button_Unequip" as the similar member. If the field had become a property of the same name, the hint would read "Property Button_UnEquip", which explains at once why a field lookup failed.

For the panel, take a root named Shop whose only child is called Panel, with UISocketManager as the type argument. The present line throws a NullReferenceException. The new one throws an error that starts with "Shop: UISocketManager", says that "Root Panel" is missing and lists Panel as what is directly below. An empty root is reported as having nothing below it, so the list is never just blank.

A field that exists but has the wrong type is a neighbouring case. SetValue already refuses it, but I don't want to rely on its message naming the field. Testing the value against the field type first lets the error carry the object path, the field, the expected type and the type offered. Both callers pass a freshly made GameObject or list, so the value is never null there.

EnhanceResult is also called by the pet screens, so they get the SkipEffect2 check too. For a PopupEnhanceResult that has the method, the click list ends up the same. PageList keeps its order, with the left handler attached before the right one, and OnRootPanel still returns the component it adds.

Names that go through Button and ClickTo stay as they are. Those helpers serve many other screens, and tightening them would reach well beyond the item screens. The names of the new helpers should be checked against the rest of the partial class, though they are specific enough that a clash is unlikely.

A test should pin down both sides. One side is that the scenes still build; the client tests already call Scenes.BuildScenes with null, so a handler name that is wrong today would probably surface there if that run reaches these screens. The other side is the failures: a root without the panel, a component without the requested field, a field of another type, and a target without the method. Each should give an InvalidOperationException containing the missing name and the object path. A handler declared privately on a base class should be accepted, as that is the case a simpler lookup would get wrong.

@@ -109,7 +109,84 @@
 	// 메시지 상자의 답 (SendPopupOk, SendPopupNo) 은 "Root Panel" 로 간다: 화면 관리자는 그 오브젝트에 있다
 	static T OnRootPanel<T>(GameObject root) where T : Component
 	{
-		return root.transform.Find("Root Panel").gameObject.AddComponent<T>();
+		Transform panel = root.transform.Find("Root Panel");
+		if (panel == null)
+		{
+			// 관리자를 붙일 곳이 없다: 루트와 그 바로 아래에 있는 이름들을 적어 알린다
+			List<string> children = new List<string>();
+			for (int i = 0; i < root.transform.childCount; i++)
+				children.Add(root.transform.GetChild(i).name);
+			string below = children.Count > 0 ? string.Join(", ", children.ToArray()) : "없음";
+			throw new InvalidOperationException(ItemScreenPath(root.transform) + ": " + typeof(T).Name
+				+ " 을(를) 붙일 \"Root Panel\" 이 없다 (바로 아래: " + below + ")");
+		}
+		return panel.gameObject.AddComponent<T>();
+	}
+
+	// 이름으로 잇는 필드와 함수를 찾는 범위: 타입마다 스스로 선언한 것만 (부모 타입의 private 도 찾도록 NamedMember 가 거슬러 오른다)
+	const System.Reflection.BindingFlags NamedMemberFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+		| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+
+	// 이름으로 필드를 채운다: 그런 필드가 없거나 타입이 맞지 않으면 어느 오브젝트의 어떤 필드인지 알린다
+	static void SetNamedField(Component owner, string name, object value)
+	{
+		System.Reflection.FieldInfo field = (System.Reflection.FieldInfo)NamedMember(owner, name, System.Reflection.MemberTypes.Field);
+		if (!field.FieldType.IsInstanceOfType(value))
+			throw new InvalidOperationException(ItemScreenPath(owner.transform) + ": " + owner.GetType().Name + " 의 필드 " + name
+				+ " 은(는) " + field.FieldType.Name + " 인데 " + value.GetType().Name + " 을(를) 넣으려 한다");
+		field.SetValue(owner, value);
+	}
+
+	// 누르면 부를 함수를 이름으로 잇는다: 그런 함수가 없으면 누를 때까지 기다리지 않고 화면을 만들 때 알린다
+	static EventDelegate NamedClick(MonoBehaviour target, string function)
+	{
+		NamedMember(target, function, System.Reflection.MemberTypes.Method);
+		return new EventDelegate(target, function);
+	}
+
+	// 오브젝트의 타입과 그 부모 타입들에서 이름이 같은 필드 또는 함수를 찾는다. 없으면 예외.
+	static System.Reflection.MemberInfo NamedMember(Component owner, string name, System.Reflection.MemberTypes kind)
+	{
+		for (Type type = owner.GetType(); type != null; type = type.BaseType)
+		{
+			System.Reflection.MemberInfo[] found = type.GetMember(name, kind, NamedMemberFlags);
+			if (found.Length > 0)
+				return found[0];
+		}
+		string message = ItemScreenPath(owner.transform) + ": " + owner.GetType().Name + " 에 "
+			+ (kind == System.Reflection.MemberTypes.Field ? "필드 " : "함수 ") + name + " 이(가) 없다";
+		List<string> similar = SimilarMembers(owner.GetType(), name);
+		if (similar.Count > 0)
+			message += " (비슷한 것: " + string.Join(", ", similar.ToArray()) + ")";
+		throw new InvalidOperationException(message);
+	}
+
+	// 대소문자와 밑줄만 다르거나, 이름은 같고 종류가 다른 (필드가 프로퍼티로 바뀐) 멤버들: 종류와 이름
+	static List<string> SimilarMembers(Type owner, string name)
+	{
+		List<string> similar = new List<string>();
+		string plain = name.Replace("_", "");
+		for (Type type = owner; type != null; type = type.BaseType)
+		{
+			foreach (System.Reflection.MemberInfo member in type.GetMembers(NamedMemberFlags | System.Reflection.BindingFlags.Static))
+			{
+				if (!string.Equals(member.Name.Replace("_", ""), plain, StringComparison.OrdinalIgnoreCase))
+					continue;
+				string entry = member.MemberType + " " + member.Name;
+				if (!similar.Contains(entry))
+					similar.Add(entry);
+			}
+		}
+		return similar;
+	}
+
+	// 알림에 적을 오브젝트의 자리: 맨 위 오브젝트부터 "/" 로 잇는다
+	static string ItemScreenPath(Transform transform)
+	{
+		string path = transform.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return path;
 	}
 
 	// 로비의 보석 버튼이 여는 화면 (씬 Socket, UISocketManager): 탭 셋 (보석, 장비, 강화), 보석 칸들, 새긴 장비 목록, 보석 목록,
@@ -154,7 +231,7 @@
 		// 고른 보석 (또는 장비) 의 정보와 버튼들: 누르면 (OnClick) 화면의 OnClickEvent 가 버튼 이름으로 할 일을 고른다
 		SocketSelectItemInfo info = socket.selectItemInfo;
 		foreach (string button in new[] { "Button_Equip", "Button_UnEquip", "Button_Sell", "Button_Enhance", "Button_Gemcrafting", "Button_Gemcrafting_Disable" })
-			typeof(SocketSelectItemInfo).GetField(button).SetValue(info, Button(info.gameObject, button, socket, "OnClickEvent").gameObject);
+			SetNamedField(info, button, Button(info.gameObject, button, socket, "OnClickEvent").gameObject);
 		GiveAll(info);
 		Button(socket.SelectionScreen, "Button_Cancel", socket, "OnClickEvent");
 		// 보석을 박을 장비를 고르는 동안의 가림막: 누르면 고르기를 그만둔다
@@ -179,7 +256,7 @@
 		PopupSocketGemcrafting crafting = socket.popupSocketGemcrafting;
 		crafting.gameObject.SetActive(false);
 		UIButton craft = Button(crafting.gameObject, "Button_Gemcrafting", crafting, "OnClickEvent");
-		craft.onClick.Add(new EventDelegate(socket, "ShowPopupGemcraftingResult"));
+		craft.onClick.Add(NamedClick(socket, "ShowPopupGemcraftingResult"));
 		crafting.buttonGold = craft.gameObject;
 		Button(crafting.gameObject, "Button_Close", crafting, "OnClickButtonEvent");   // 닫기: PopupWindow 가 창의 OnPressedButtonClosed 를 부른다
 		Give(crafting, "selectedSocket*7", "iconEssence:UISprite", "LabelRow1*6", "LabelRow2*6", "LabelRow3*6", "LabelRow4*6", "LabelRow5*6", "LabelRow6*6", "LabelRow7*6");
@@ -252,9 +329,13 @@
 		select.slotBoxGroupList = new List<GameObject>();
 		foreach (int count in new[] { 2, 3, 4, 6, 8, 12 })
 			select.slotBoxGroupList.Add(CombineSlots(select.gameObject, "SlotGroup_" + count, "CombineItemSlot_", count));
-		typeof(PopupCombineSelectGrade).GetField("exPromoteGroupList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-			.SetValue(select, new List<GameObject> { CombineSlots(select.gameObject, "ExPromote_Group_3", "CombineItemSlot_", 3), CombineSlots(select.gameObject, "ExPromote_Group_4", "CombineItemSlot_", 4),
-				CombineSlots(select.gameObject, "ExPromote_Group_5", "CombineItemSlot_", 5) });
+		// 익스 승급의 칸 묶음은 창의 private 필드라 이름으로 채운다
+		SetNamedField(select, "exPromoteGroupList", new List<GameObject>
+		{
+			CombineSlots(select.gameObject, "ExPromote_Group_3", "CombineItemSlot_", 3),
+			CombineSlots(select.gameObject, "ExPromote_Group_4", "CombineItemSlot_", 4),
+			CombineSlots(select.gameObject, "ExPromote_Group_5", "CombineItemSlot_", 5),
+		});
 		select.buttonFillSlot = CombineButton(select, "Button_FillSlot");
 		select.buttonGold = CombineButton(select, "Button_CombineGold");
 		select.buttonGoldCash = CombineButton(select, "Button_CombineCash");
@@ -369,7 +450,7 @@
 		GiveAll(result);
 		// 결과 창을 누르면 연출을 건너뛰어 결과를 보이고 (SkipEffect1), 결과가 보인 지 1 초 뒤에 누르면 닫는다 (SkipEffect2)
 		ClickTo(result.gameObject, result, "SkipEffect1");
-		result.GetComponent<UIButton>().onClick.Add(new EventDelegate(result, "SkipEffect2"));
+		result.GetComponent<UIButton>().onClick.Add(NamedClick(result, "SkipEffect2"));
 		foreach (Component popup in new Component[] { result.resultPetCombineSuccess, result.resultPetCombineFail, result.resultPetCombineAll })
 			popup.gameObject.SetActive(false);
 	}
@@ -399,8 +480,8 @@
 		list.Width = 110;
 		list.Height = 110;
 		Give(list, "buttonLeft", "buttonRight", "labelPage");
-		list.buttonLeft.onClick.Add(new EventDelegate(list, "ChangePageLeft"));
-		list.buttonRight.onClick.Add(new EventDelegate(list, "ChangePageRight"));
+		list.buttonLeft.onClick.Add(NamedClick(list, "ChangePageLeft"));
+		list.buttonRight.onClick.Add(NamedClick(list, "ChangePageRight"));
 	}
 
 	// 장비 작업 화면들이 읽는 프리팹의 부품. 보석 칸 (UI/SocketSlot): 잠금과 여는 조건의 글, 보석을 보이는 아이템 칸; 잠긴 칸을 누르면 (OnClick) 열기를 묻는다.
@@ -409,7 +490,7 @@
 		if (path == "UI/SocketSlot")
 		{
 			SocketSlot slot = go.AddComponent<SocketSlot>();
-			go.AddComponent<UIButton>().onClick.Add(new EventDelegate(slot, "OnButtonClick"));
+			go.AddComponent<UIButton>().onClick.Add(NamedClick(slot, "OnButtonClick"));
 			GiveAll(slot);
 		}
 	}
